A cart line in model_cart goes wrong as soon as its quantity or unit price changes: money, the total for that line, keeps the figure for the old values. A line at "9.90" with count 2 and money "19.80" still says "19.80" after count becomes 3, and that wrong total can be saved or shown.

When money matches price times count, it should keep matching as either one changes, with its usual decimals. Totals that were set differently on purpose must stay untouched, as must lines being loaded. order_money remains the caller's responsibility.

The three members that matter here are price, count and money in model_cart. Today each is an independent auto-property, yet the comment on money describes it as the total for that one item, which makes it a function of the other two. Nothing in the setters expresses that link, so the object can move from a correct state to a wrong one through a single ordinary assignment.

Take price "9.90", count 2 and money "19.80". Under the present lines, assigning 3 to count stores 3 and does nothing else, so the line now claims three pieces for "19.80". Under the new lines, the count setter first notices that 9.90 times 2 equals 19.80, then stores 3 and writes "29.70" into money. Setting price to "8.00" after that gives "24.00".

The obvious simple version would be to make money a computed getter. I reject that because money has a setter and is most likely a stored column, and a stored total need not equal price times count. A discounted line with price "9.90", count 2 and money "18.00" is perfectly legitimate, and a computed getter would silently replace that agreed amount with "19.80" whenever the row is read.

Recomputing unconditionally in the price and count setters has a similar flaw. The mapper fills a new object by assigning its properties, probably in column order, and I do not want the result to depend on that order. If money were assigned before count, an unconditional recompute would overwrite the saved total during loading.

So the rule I settle on is that money follows the line only when it matched before the change. The check runs before the new value is stored, and it requires a count above zero, a readable price and a readable money. If the three do not add up, the setter behaves exactly as it does now. The discounted line at "18.00" therefore stays at "18.00" when count goes from 2 to 3, and the caller decides what the new discount is.

That same rule makes filling a fresh object safe in any order. The count begins at zero and the two strings begin as null, so the line cannot add up until all three members have been given values. The last of those three assignments is still judged by the state before it, which is incomplete, so no total is rewritten. This is why the count must be above zero: otherwise a stored money of "0.00" would look like a match while count is still at its default.

A count that passes through zero needs some care. Going from 2 to 0 turns "19.80" into "0.00", and going on to 1 should give "9.90", although the comparison alone refuses a zero count. I therefore remember that money is following once a match has been seen, in a private flag, and clear the flag only when somebody assigns money directly. The same flag helps when price is briefly an empty or unreadable text: money holds its last value and catches up at the next readable price.

An explicit assignment to money always wins at that moment. Code that changes count and then assigns the total it worked out ends with its own figure. Code that assigns the new total first and count afterwards also ends correctly, because the new total does not match the old count and is left alone. The ordering that can surprise is copying onto an already filled line with money assigned before count or price, so the comment on money asks for it to be assigned last.

There is one calling pattern I still have to check for. Code that raises count and then adds price to the existing money would now add it twice, since money has already moved by the time it is read. The uses I know of in the program query model_category rather than the cart, so they are unaffected, but any cart screen should be searched for that kind of incremental sum before this goes in.

For the arithmetic I use decimal, because the amounts are decimal text and binary floating point would make the equality test unreliable. Parsing and writing both use the invariant culture, so a device set to a decimal comma reads "9.90" the same way and does not produce "29,70". I allow only digits and a decimal point. Thousands separators are excluded on purpose, since "9,90" would otherwise be read as 990, and anything unreadable simply means that money is not touched.

The text form matters as well, because money is a string that is probably displayed directly. I keep the number of decimals money already has whenever the new total fits in them, so price "10" with money "20.00" goes to "30.00" at count 3. If the total needs more decimals, I write it in full rather than round: money "20" with the price moving from "10" to "9.99" at count 2 becomes "19.98". Rounding there would put a wrong amount on the line.

A plain assignment to price or count cannot throw today, and I want that to remain so. Multiplying a huge price by count could overflow a decimal, so the helper refuses any price above the largest decimal divided by the largest Int32. A negative count is refused too, and money keeps its text in that case. Neither is a sensible cart line, and a setter is a poor place to start reporting it.

I leave order_money alone. It is the total of the whole cart, and a single line does not know the other lines, so adjusting it here would be guesswork. Its comment should say so plainly, because a reader who sees money update by itself could assume the cart total does the same. The header comment also has to change, since it says the members outside the keys contain no logic. The new helpers and fields are private, and the mapping works on public properties as far as I know, so I expect no new columns.

Tests should pin down the change from "19.80" to "29.70", the discounted "18.00" that does not move, and the trip from 2 through 0 to 1 ending in "9.90". They should also fill a fresh object in every order of the three members and confirm that money is exactly what was assigned, including a stored "0.00" with a nonzero count. A last case should run under a culture with a decimal comma and expect the same text.

@@ -1,11 +1,13 @@
 /*
  * Defines three data classes whose properties map to table columns through SQLite4Unity3d
  * attributes: a cart line, a goods category and a client configuration entry. Each class marks one
- * integer key with PrimaryKey and NotNull. The other members are plain auto-properties with no
- * logic, so all checks and conversions happen in calling code.
+ * integer key with PrimaryKey and NotNull. Almost all other members are plain auto-properties with
+ * no logic, so checks and conversions happen in calling code. The exception is the cart line, where
+ * money is kept in step with price and count.
  */
 using SQLite4Unity3d;
 using System;
+using System.Globalization;
 
 public class model_cart // 购物车
 {
@@ -55,8 +57,9 @@
     }
 
     /// <summary>
-    /// The amounts here and in price and money are strings, so a total such as count times price
-    /// has to be parsed to numbers first.
+    /// The amounts here and in price and money are strings, so they have to be parsed to numbers
+    /// before any sum. This one covers the whole cart, which a single line does not know, so it
+    /// does not move when money does; the caller sets it.
     /// </summary>
     public string order_money // 购物车合计金额
     {
@@ -79,22 +82,53 @@
         get;
         set;
     }
+    /// <summary>
+    /// A change here also updates money, as long as money matched price times count before.
+    /// </summary>
     public string price // 价格
     {
-        get;
-        set;
-    }
-
+        get { return _price; }
+        set
+        {
+            bool follows = money_follows_line();
+            _price = value;
+            if (follows)
+            {
+                refresh_money();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A change here also updates money, under the same condition as for price.
+    /// </summary>
     public Int32 count // 购买数量
     {
-        get;
-        set;
-    }
-
+        get { return _count; }
+        set
+        {
+            bool follows = money_follows_line();
+            _count = value;
+            if (follows)
+            {
+                refresh_money();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An assigned value is kept as it is. If it differs from price times count, for example for
+    /// a discount, later changes of price and count leave it alone. When copying onto a line that
+    /// is already filled, assign money last.
+    /// </summary>
     public string money // 该条商品的合计金额
     {
-        get;
-        set;
+        get { return _money; }
+        set
+        {
+            _money = value;
+            _money_follows = false;
+        }
     }
 
     public string intro // 简介
@@ -107,6 +141,79 @@
     /// Holds a model_goods object; nothing in this class fills it from goods_id.
     /// </summary>
     public model_goods goodsInfo { get; set; }
+
+    private string _price;
+    private Int32 _count;
+    private string _money;
+
+    // true once money was seen to match price * count, until money is assigned directly
+    private bool _money_follows;
+
+    /// <summary>
+    /// Tells whether money is the plain total of this line. Must be asked before price or count
+    /// changes. A count of 0 proves nothing, because a line that is still being loaded has it too.
+    /// </summary>
+    private bool money_follows_line()
+    {
+        decimal total;
+        decimal current;
+        if (!_money_follows
+            && _count > 0
+            && try_line_total(out total)
+            && try_read_amount(_money, out current))
+        {
+            _money_follows = total == current;
+        }
+        return _money_follows;
+    }
+
+    /// <summary>
+    /// Writes price times count into money with the decimals money already has, or with more if
+    /// the total needs them. Leaves money alone when there is no usable total.
+    /// </summary>
+    private void refresh_money()
+    {
+        decimal total;
+        decimal current;
+        if (!try_line_total(out total) || !try_read_amount(_money, out current))
+        {
+            return;
+        }
+
+        // the scale of a decimal is stored in bits 16 to 23 of its last part
+        int places = (decimal.GetBits(current)[3] >> 16) & 0xFF;
+        if (decimal.Round(total, places) == total)
+        {
+            _money = total.ToString("F" + places, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            _money = total.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    private bool try_line_total(out decimal total)
+    {
+        total = 0;
+        decimal unit;
+        if (_count < 0 || !try_read_amount(_price, out unit))
+        {
+            return false;
+        }
+        // a larger price could overflow the multiplication
+        if (unit > decimal.MaxValue / Int32.MaxValue)
+        {
+            return false;
+        }
+        total = unit * _count;
+        return true;
+    }
+
+    // digits and a decimal point only, whatever the culture of the device
+    private static bool try_read_amount(string text, out decimal amount)
+    {
+        return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+    }
 }
 
 public class model_category
